When the number format editor is set to use local settings, each field gets its own check box for replacing the local value with a custom one. Nothing shows what the local value actually is, so users have to guess whether a field needs replacing. Let them see the current culture's value for each of the five fields at its check box, without altering how the format is edited or saved.

With "use local setting" checked, a check box appears beside each field and enables that field's input. Leaving a box unticked therefore means accepting the local value, but the editor never says what that value is. Localize fills in captions and label texts only, and those name the fields without giving any values. Someone deciding whether to tick the group size box has to know their regional settings by heart or experiment with the sample.

The natural place for this information is a tooltip on the per-field check box itself. Those boxes are hidden outside local-setting mode, so the hint cannot turn up where it does not apply. The inputs would be a worse place: they are enabled in the other mode too, where a local value would mislead, and by default WPF shows no tooltip on a disabled control. Writing the culture's values into the inputs is worse again, because an input's content is the user's own custom value and probably ends up in the service. A tooltip is display only and touches no control value.

I read the values from NumberFormatInfo.CurrentInfo and prefix each with the "UseLocalSetting" caption, which the editor already localizes, so no new translation is needed. The caption loses any colon first, just as the labels do, and then gets one of its own. Under a German culture the decimal separator box has no hint from Localize today; afterwards its tooltip is the caption followed by a colon and ",". The group separator box gets "." in the same way. I put quotes around both separators because a lone dot is easy to miss, and some cultures group with a kind of space that would otherwise look like an empty value.

Group size and negative pattern need more care. NumberGroupSizes is an array, and for Indian English it holds 3 and then 2, so I join all the entries and the tooltip reads "3, 2" instead of hiding the second size. The negative pattern is a bare index that tells a user nothing, so I format -1 with "N0" under the same culture, which gives "-1" or "(1)" depending on the pattern. That avoids keeping a second table of patterns next to the combo box.

The tooltips are set once, at the end of Localize, so a culture change while the editor is open is not picked up; that seems acceptable for a short-lived editor. Two things still have to be checked: that the check boxes have no tooltips in the XAML that this would replace, and that reports are formatted with the same current culture, which is probably so but could differ if a report carries its own. A test should build the editor under a German and an Indian English culture and pin the separator and group size tooltips, and confirm that the service's values are the same before and after.

@@ -5,10 +5,12 @@
  * those assignments raise neither write values back nor rebuild State. Every input handler ends in
  * InvokeUpdateSample, which copies all control values into the service before raising
  * UpdateSample. With "use local setting" checked, the per-field check boxes appear and each one
- * enables its own input. Otherwise the inputs are enabled and those boxes are hidden.
+ * enables its own input. Otherwise the inputs are enabled and those boxes are hidden. The tooltip
+ * of each per-field check box shows the current culture's value for that field.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
@@ -103,6 +105,31 @@
 			this.labelGroupSeparator.Text = StiLocalization.Get("FormFormatEditor", "GroupSeparator").Replace(":", "");
 			this.labelGroupSize.Text = StiLocalization.Get("FormFormatEditor", "GroupSize").Replace(":", "");
 			this.labelNegativePattern.Text = StiLocalization.Get("FormFormatEditor", "NegativePattern").Replace(":", "");
+
+			InitLocalValueToolTips();
+		}
+
+		/// <summary>
+		/// Shows the current culture's value of each field in the tooltip of its check box, so the
+		/// user can see what ticking the box would replace. No input value is changed.
+		/// </summary>
+		private void InitLocalValueToolTips()
+		{
+			var format = NumberFormatInfo.CurrentInfo;
+
+			this.checkDecimalDigits.ToolTip = GetLocalValueToolTip(format.NumberDecimalDigits.ToString());
+			// The quotes keep a dot or a space recognizable as a separator.
+			this.checkDecimalSeparator.ToolTip = GetLocalValueToolTip("\"" + format.NumberDecimalSeparator + "\"");
+			this.checkGroupSeparator.ToolTip = GetLocalValueToolTip("\"" + format.NumberGroupSeparator + "\"");
+			// A culture can use several group sizes, for example 3 and then 2.
+			this.checkGroupSize.ToolTip = GetLocalValueToolTip(string.Join(", ", format.NumberGroupSizes));
+			// A formatted number says more than the index of the pattern.
+			this.checkNegativePattern.ToolTip = GetLocalValueToolTip((-1).ToString("N0", format));
+		}
+
+		private static string GetLocalValueToolTip(string value)
+		{
+			return StiLocalization.Get("FormFormatEditor", "UseLocalSetting").Replace(":", "") + ": " + value;
 		}
         #endregion
 
